The dash style a pen spec reports can differ from the one its pen is drawn with: a dash pattern overrides the style, and Custom without a pattern comes out solid. Let callers ask for the style actually drawn, keeping the existing getter and drawn pens unchanged.

When CreatePen builds a pen it starts from DashStyle () and then corrects it. If DashPattern () is non-null, the style becomes Custom whatever was set; if it is null, a Custom style turns into Solid. That correction lives only in a local variable, so the answer to "what will this line look like" disappears once the pen is built. A caller who reads DashStyle () gets the uncorrected value. This matters in practice, because some callers, such as the sheet mapping form, call SetDashPattern on a spec and then draw with its cached pen.

I want a public query that returns the corrected style, and I want CreatePen to use it too, so the two cannot drift apart. Changing what DashStyle () returns is tempting but wrong: anyone who stores a style and reads it back would get something else, and copying a spec probably goes through that getter as well. Having SetDashPattern overwrite the style would lose the caller's choice once the pattern is cleared. A separate method next to the dash cap setter leaves both alone.

Take a stored style of Solid with the pattern {2, 1}. Today DashStyle () hands CreatePen Solid and the local becomes Custom; the new query returns Custom, and CreatePen assigns the same pattern. With Custom stored and no pattern, the local becomes Solid today, and the query returns Solid. Dash without a pattern stays Dash in both. Since the query gives Custom only when a pattern exists, CreatePen can test for Custom alone before assigning pen.DashPattern, and the switch below still receives the same value in every case. An empty but non-null array also counts as a pattern, as it does now.

Tests should pin those three combinations, and check that DashStyle () still returns the stored value after the query runs. The comparison behind the cached pen probably applies the same rule to its own fields; I leave it alone because its results need not change, but it is worth checking that it agrees.

@@ -318,6 +318,19 @@
       if (options == null)
          options =  new  PenOptions ();
       options.DashCap = cap;
+   }
+
+   /// <summary>
+   /// The dash style the pen is drawn with: Custom whenever a dash pattern is set, Solid for a
+   /// Custom style without a pattern, otherwise the same value as DashStyle.
+   /// </summary>
+   public DashStyle  EffectiveDashStyle ()
+   {
+      if (DashPattern () != null)
+         return System.Drawing.Drawing2D.DashStyle.Custom;
+      if (DashStyle () == System.Drawing.Drawing2D.DashStyle.Custom)
+         return System.Drawing.Drawing2D.DashStyle.Solid;
+      return DashStyle ();
    }
 
    /// <summary>
@@ -382,17 +395,11 @@
       // 10 is the default miter limit from PenOptions, so only other values are written.
       if (MiterLimit () != 10)
          pen.MiterLimit = MiterLimit ();
-      DashStyle style = DashStyle ();
+      DashStyle style = EffectiveDashStyle ();
       // A dash pattern always wins and forces the Custom style; without a pattern, a Custom style
       // has nothing to draw and falls back to Solid.
-      if (DashPattern () == null) {
-         if (style == System.Drawing.Drawing2D.DashStyle.Custom)
-            style = System.Drawing.Drawing2D.DashStyle.Solid;
-      }
-      else {
-         style = System.Drawing.Drawing2D.DashStyle.Custom;
+      if (style == System.Drawing.Drawing2D.DashStyle.Custom)
          pen.DashPattern = DashPattern ();
-      }
       switch (style) {
       // Solid pens return here, so DashCap and DashOffset are left untouched for them.
       case System.Drawing.Drawing2D.DashStyle.Solid:
